In the global section of a gage study configuration, the part list and the appraiser list both offer every measurement attribute. Nothing stops a user from choosing the same attribute for both roles, and a study saved that way cannot tell variation between parts from variation between appraisers. Each list should stop offering the attribute currently chosen for the other role, and follow along when either choice changes. A stored configuration that already uses one attribute for both must still open with both choices intact, so the user can correct it. Sorting and saving stay as they are.

The section lets a user say which measurement attribute identifies the part and which identifies the appraiser. Both lists come from the same collection, sorted ascending by Key, and neither view has a filter. The two setters simply pass the value to Set, so neither role knows anything about the other. Save then copies AppraiserKey and PartKey into the configuration without comparing them. From the first list to the stored result, one attribute can serve both roles and nothing objects.

That matters because a gage study separates variation by part from variation by appraiser. If both identifiers come from the same attribute, each part value coincides with exactly one appraiser value and the two effects cannot be told apart. The user probably only notices once the results look odd, well away from the place where the mistake was made. The lists are the right place to prevent it, since that is where the choice happens.

Take a catalogue with keys 4, 5, 12 and 14, where the part key is 14 and the appraiser key is 12. Today both lists show 4, 5, 12 and 14, so choosing 12 as the part is one click away and Save stores 12 twice. With the rule I want, the part list shows 4, 5 and 14, and the appraiser list shows 4, 5 and 12. The clashing choice is no longer on offer.

The code already has what this needs. There are two separate views over one source, kept apart so that their current items stay independent. That separation also allows each view its own filter, which a single shared view could not do. The source collection stays untouched, which is important because it belongs to the lookup service configuration and other code probably reads it too.

I considered rejecting the clash in Save instead. Save returns nothing, so it would have to throw or silently skip the write, and either would surprise whoever calls it. It would also tell the user too late. Changing the other role's key automatically is another possibility, but then one selection quietly alters a second one. A warning would need a text and somewhere to show it. Narrowing the lists needs none of that and works through the views that already exist.

The plain rule, hide whatever the other role uses, has a trap. A stored configuration may already hold the same key twice, say 12 and 12. Hiding 12 from both lists would leave both selections without a matching entry, and a bound selector could then show nothing or push an empty value back. So an attribute stays listed if it is the role's own key, or if it is not the other role's key. IsSelectable expresses exactly that.

With 12 stored twice, both lists therefore still show 4, 5, 12 and 14, just as they do today, and both selections survive opening. If the user moves the part to 14, the part list becomes 4, 5 and 14 and the appraiser list becomes 4, 5 and 12. The clash can be repaired from either side, and once it is repaired it cannot be selected again through these lists.

A filter is only evaluated when a view refreshes, so the setters have to trigger that. When one key changes, the other role's view must always refresh, because the attribute it hides has changed. For a choice made in the lists, the role's own view only needs it when the previous key equalled the other role's key: that entry was listed solely because it was the own selection. In every other such case the contents of the own list do not depend on its own key at all.

I keep that distinction rather than refreshing both views every time. A refresh resets the list, and the own list is usually the one the user is clicking in at that moment. Limiting it to the shared-key case avoids needless resets during a selection. In that one case the refresh does happen while the selector is still reporting its change. The new selection remains in the list, so it should survive, but this path deserves a check by hand in the real view.

The filters read PartKey and AppraiserKey when they run, not when they are created, so they follow later changes without being replaced. During construction the keys receive their configured values before the views exist, which means the setters can run while both view properties are still null. The refresh therefore tolerates a missing view. Once the views are built, their filters start out with the configured values.

Creating a view now takes the same steps twice with only the filter differing, so I move it into one helper that keeps the ascending sort on Key. Today an absent source yields a null view rather than a failure, and assigning a filter to it blindly would change that. The helper sets the filter only if there is a view and it supports filtering. Items of an unexpected type stay visible, because there is no key to judge them by.

There is a price. Exchanging the two roles directly is no longer possible in the lists: with part 14 and appraiser 12, the user first moves one role to a third attribute and then sets the other. A catalogue with only two measurement attributes leaves no third one, so there the exchange cannot be done in this section. Catalogues that small are probably rare, and I prefer this cost to a study whose two identifiers are the same.

For callers the surface stays the same. The main configuration view model constructs this one with the configuration and the lookup service and sets Title in an initializer, and neither is affected. The keys can still be assigned freely in code, including to equal values; only what the two views list is narrowed. Save still writes both keys and the significance level as they stand, so stored configurations keep their form.

Tests should build the view model over keys such as 4, 5, 12 and 14 and read the views directly. They should pin the initial lists for 14 and 12, the appraiser list after the part moves to 5 (4, 12 and 14), and the ascending order throughout. The shared case needs its own test: both lists complete at first, then the old key gone from the part list after the part moves away. A last test should save an untouched shared configuration and find both keys unchanged.

@@ -1,5 +1,6 @@
 namespace Zenlelio.WELVIREL.Globals.Statistics.ViewModels
 {
+    using System;
     using System.Windows.Data;
     using Zenlelio.WELVIREL.Globals.Statistics.GageRR;
     using Zenlelio.WELVIREL.NGPS.Data.Qdb.InspectionPlanService;
@@ -71,7 +72,15 @@
         public ushort AppraiserKey
         {
             get => _AppraiserKey;
-            set => this.Set(ref _AppraiserKey, value);
+            set
+            {
+                var previousKey = _AppraiserKey;
+                this.Set(ref _AppraiserKey, value);
+                if (previousKey != _AppraiserKey)
+                {
+                    RefreshKeysViews(previousKey, _PartKey, AppraiserMeasurementKeysView, PartMeasurementKeysView);
+                }
+            }
         }
 
         /// <summary>
@@ -80,7 +89,15 @@
         public ushort PartKey
         {
             get => _PartKey;
-            set => this.Set(ref _PartKey, value);
+            set
+            {
+                var previousKey = _PartKey;
+                this.Set(ref _PartKey, value);
+                if (previousKey != _PartKey)
+                {
+                    RefreshKeysViews(previousKey, _AppraiserKey, PartMeasurementKeysView, AppraiserMeasurementKeysView);
+                }
+            }
         }
 
         /// <summary>
@@ -92,12 +109,20 @@
             set => this.Set(ref _SignificanceLevel, value);
         }
 
+        /// <summary>
+        /// Gets the measurement attributes that can be selected to identify the parts. The attribute
+        /// that identifies the appraisers is left out, unless it is also the current part selection.
+        /// </summary>
         public ICollectionView PartMeasurementKeysView
         {
             get => _PartMeasurementKeysView;
             private set => Set(ref _PartMeasurementKeysView, value);
         }
 
+        /// <summary>
+        /// Gets the measurement attributes that can be selected to identify the appraisers. The attribute
+        /// that identifies the parts is left out, unless it is also the current appraiser selection.
+        /// </summary>
         public ICollectionView AppraiserMeasurementKeysView
         {
             get => _AppraiserMeasurementKeysView;
@@ -123,17 +148,11 @@
             // configuration.
             var attributes = _InspectionPlanLookupService.Configuration.MeasurementAttributes;
             // Separate views over the same source keep the part and appraiser selections
-            // independent; a shared view would link their current item.
-            PartMeasurementKeysView = new CollectionViewSource
-                                      {
-                                          Source = attributes,
-                                          SortDescriptions = { new SortDescription(nameof(AbstractAttributeDefinition.Key), ListSortDirection.Ascending) }
-                                      }.View;
-            AppraiserMeasurementKeysView = new CollectionViewSource
-                                           {
-                                               Source = attributes,
-                                               SortDescriptions = { new SortDescription(nameof(AbstractAttributeDefinition.Key), ListSortDirection.Ascending) }
-                                           }.View;
+            // independent; a shared view would link their current item and could not hide a
+            // different attribute for each role. Both keys are set above, so the filters start
+            // out with the configured values.
+            PartMeasurementKeysView = CreateKeysView(attributes, item => IsSelectable(item, PartKey, AppraiserKey));
+            AppraiserMeasurementKeysView = CreateKeysView(attributes, item => IsSelectable(item, AppraiserKey, PartKey));
         }
 
         public string Title
@@ -153,6 +172,65 @@
             _Configuration.PartIdentifierMeasurementAttributeKey = PartKey;
             _Configuration.SignificanceLevel = SignificanceLevel;
         }
+
+        /// <summary>
+        /// Creates a view over the measurement attributes, sorted by key and restricted by a filter.
+        /// </summary>
+        /// <param name="attributes">The measurement attributes to show.</param>
+        /// <param name="filter">Decides whether an attribute is listed.</param>
+        private static ICollectionView CreateKeysView(object attributes, Predicate<object> filter)
+        {
+            var view = new CollectionViewSource
+                       {
+                           Source = attributes,
+                           SortDescriptions = { new SortDescription(nameof(AbstractAttributeDefinition.Key), ListSortDirection.Ascending) }
+                       }.View;
+
+            // There is no view without a source.
+            if (view != null && view.CanFilter)
+            {
+                view.Filter = filter;
+            }
+
+            return view;
+        }
+
+        /// <summary>
+        /// Determines whether an attribute is offered for a role.
+        /// </summary>
+        /// <param name="item">The attribute to check.</param>
+        /// <param name="ownKey">The key currently selected for the role itself.</param>
+        /// <param name="otherKey">The key currently selected for the other role.</param>
+        private static bool IsSelectable(object item, ushort ownKey, ushort otherKey)
+        {
+            if (!(item is AbstractAttributeDefinition definition))
+            {
+                return true;
+            }
+
+            // The own key always stays listed. Otherwise a stored configuration that uses one
+            // attribute for both roles would lose its selection.
+            return definition.Key == ownKey || definition.Key != otherKey;
+        }
+
+        /// <summary>
+        /// Updates the key views after the key of one role has changed.
+        /// </summary>
+        /// <param name="previousKey">The key the role had before the change.</param>
+        /// <param name="otherKey">The key of the other role.</param>
+        /// <param name="ownView">The view of the role whose key has changed.</param>
+        /// <param name="otherView">The view of the other role.</param>
+        private static void RefreshKeysViews(ushort previousKey, ushort otherKey, ICollectionView ownView, ICollectionView otherView)
+        {
+            // The own list only changes if its previous key was shared with the other role. The
+            // views do not exist yet while the keys are initialized.
+            if (previousKey == otherKey)
+            {
+                ownView?.Refresh();
+            }
+
+            otherView?.Refresh();
+        }
         #endregion
     }
 }
